The new-face list on the battle result screen puts every opponent row up in a single frame, so players see a finished block and no sense of meeting opponents one after another. We want the rows to be able to appear one by one, with the pause between them set per view in the inspector. Players should not be forced to sit through it, so a button on the screen must be able to cut the remaining waits short. Views that leave the pause at zero must behave exactly as they do now, and existing callers must not need changes.

The list is filled inside the makeList coroutine, but the rows themselves come out of a ForEach call with a lambda. ForEach is synchronous and a lambda of that kind cannot yield on behalf of the surrounding coroutine, so however many entries the relation list holds, all of their rows are created in one frame. Nothing in the component's serialized fields, the row prefab and the grid transform, lets a designer influence that timing. So the need is less about drawing a row than about giving the coroutine a point between rows where it can pause.

The direct way is to turn the ForEach into an ordinary for loop in makeList and wait before every row except the first. The row-building statements stay as they are and keep their order; only the construct around them changes. I considered building all rows at once, hiding them and then activating them one at a time, which would leave the lambda in place. But deactivating a GameObject stops the coroutines running on it, and a row probably does some icon work of its own once its UI is set, so hiding rows right after they are filled could break that. Creating each row when it is due avoids the question.

The pause is a serialized float, rowInterval, with a default of 0. The guard in the loop only yields when i is above 0, rowInterval is above 0 and the reveal has not been skipped, so a view that leaves the field alone never reaches the wait and still builds everything in one frame. A negative value fails the same comparison and acts like zero. The battle result controller only fetches the component and calls InitializeBattleResultUserView with no arguments, and that signature does not move.

For skipping, WaitForSeconds is a poor fit, because once it has been yielded the current pause has to run out. I use a small coroutine, waitForNextRow, that advances frame by frame and checks isRowRevealSkipped on each pass, so SkipRowReveal takes effect in the middle of a pause too. It is public and takes no arguments, so a button's click event can be wired to it directly. The flag is cleared just before makeList starts, so a skip from an earlier showing does not leak into the next one, while a skip that arrives during the sprite download still counts. I accumulate unscaled time, since a result screen may well run with the game's time scale lowered, and the reveal should not stall because of that.

Spreading the loop over several frames opens one new hazard: the relation list belongs to the shared model, and something could change it between two rows. I therefore copy it into a new list before looping, so the count and the entries are fixed when the reveal begins. The opponent lookup by opponentUserId still goes to the model at the moment each row is built. The model probably keeps its battle data while the result screen is up, but that has to be checked before a long interval is used. Deactivating the view during the reveal also stops the coroutine, so rows not yet created would not appear.

Take three relation entries. Under the present lines all three rows exist in the same frame, and with rowInterval at 0 the new loop gives the same result. With rowInterval at 0.5 and frames of 0.125 seconds, the first row is built at once, and each later one follows after four passes through the wait. If SkipRowReveal is called while the second row is pending, the wait ends on its next check, and the second and third rows are built together.

A test should pin down that an interval of 0 yields all rows in one frame in list order, that a positive interval shows only the first row at the start, that skipping mid-pause completes the list, and that changing the model's list during the reveal does not disturb the iteration. The comments claiming that everything is built in one frame become false, so they need rewording along with the loop.

@@ -2,7 +2,8 @@
  * Fills a grid with one row per entry in the model's user relation list. Each row shows the
  * opponent's user name, the reward count, the dia common sprite, the unit icon data and whether
  * the opponent is an ally. The dia sprite is loaded from the server only when CommonResourceLoader
- * does not already hold it. Every row is built after that load.
+ * does not already hold it. Every row is built after that load, all in one frame by default or
+ * one at a time when a row interval is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
     [SerializeField] private GameObject objListPrefab;
     [SerializeField] private Transform transGrid;
+    // Seconds to wait between two rows. Zero builds every row in the same frame.
+    [SerializeField] private float rowInterval = 0f;
+
+    private bool isRowRevealSkipped = false;
 
     public void InitializeBattleResultUserView() {
         // An empty list returns without activating the view, so it keeps whatever state it had.
@@ -21,7 +26,13 @@
 
         this.gameObject.SetActive(true);
 
+        isRowRevealSkipped = false;
         StartCoroutine(makeList());
+    }
+
+    // Ends the current wait and builds the remaining rows at once. Can be set as a button's click event.
+    public void SkipRowReveal() {
+        isRowRevealSkipped = true;
     }
 
     private IEnumerator makeList() {
@@ -33,10 +44,16 @@
             spriteCoin = RalvizoSingletonMonoBehaviour<CommonResourceLoader>.Instance.GetCommonSprite(CommonConst.COMMON_RESOURCE_MST_ID_DIA);
         }
 
-        List<BattleResultUserRelationDataModel.BattleResultUserRelationDataEntity> battleResultUserRelationDataList = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.BattleResultUserRelationDataList;
-        // ForEach runs synchronously, so all rows are built in one frame; each row looks up the
-        // opponent's result data by opponentUserId.
-        battleResultUserRelationDataList.ForEach((BattleResultUserRelationDataModel.BattleResultUserRelationDataEntity firstRelationData) => {
+        // Copied because the loop can span several frames, and the model's list may change meanwhile.
+        List<BattleResultUserRelationDataModel.BattleResultUserRelationDataEntity> battleResultUserRelationDataList = new List<BattleResultUserRelationDataModel.BattleResultUserRelationDataEntity>(RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.BattleResultUserRelationDataList);
+        // Without a row interval the loop never yields, so all rows are built in one frame; each
+        // row looks up the opponent's result data by opponentUserId.
+        for (int i = 0; i < battleResultUserRelationDataList.Count; i++) {
+            if (i > 0 && rowInterval > 0f && !isRowRevealSkipped) {
+                yield return StartCoroutine(waitForNextRow());
+            }
+
+            BattleResultUserRelationDataModel.BattleResultUserRelationDataEntity firstRelationData = battleResultUserRelationDataList[i];
 
             BattleResultUserDataModel.BattleResultUserDataEntity battleResultUserDataEntity = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.GetBattleResultUserDataByUserId(firstRelationData.opponentUserId);
 
@@ -59,7 +76,17 @@
                 battleResultUserDataEntity.battleUserUnitDataEntity.unitIconData,
                 RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.IsAlly(battleResultUserDataEntity)
             );
-        });
+        }
+    }
+
+    // Counts frame by frame instead of using WaitForSeconds, so that a skip also ends a running
+    // wait. Unscaled time keeps the reveal going when the time scale is lowered.
+    private IEnumerator waitForNextRow() {
+        float elapsedTime = 0f;
+        while (!isRowRevealSkipped && elapsedTime < rowInterval) {
+            yield return null;
+            elapsedTime += Time.unscaledDeltaTime;
+        }
     }
 
 }
